When there is nothing to recycle, the auto-recycle window only shows a total of 0 and a greyed-out button, with no word on why. Let the window display an explanatory message in that state, set up in the editor, and leave windows without one unchanged.

SetTotalKamas is where the window learns whether there is anything to recycle. Today it writes the number into m_totalKamas and makes m_recycleButton interactable only when the number is above zero. A player with no spare cards therefore sees "0" beside a dead button and has to work out the link alone. The emptiness is already known at that point; it just never reaches anything but the button.

I add an optional GameObject reference to the serialized fields and switch it from SetTotalKamas, using the same condition as the button. Holding that condition in one local keeps the two from drifting apart. I prefer a plain GameObject to a Text whose content I set from code, because the wording, layout and any translation can then stay with the object in the editor, and I don't have to assume that a suitable text key exists. Replacing the "0" with a message is the other obvious route, but it would change what m_totalKamas shows, and the number is still correct and useful.

With 0, the present lines show "0" and disable the button; the new ones do the same and also activate the hint. With 150, the text is "150", the button is enabled and the hint is deactivated, so going from one total to the other in either direction leaves nothing stale. A negative total is treated like zero by the button, and the hint follows it. Windows already set up have no hint assigned, so the reference needs a null check; for them the result is exactly what it is now.

The craft screen passes its full total through SetTotalKamas, so no caller has to change. Until the first such call the hint keeps whatever state it was saved in, so it should be saved inactive. If the total is refreshed to 0 right after a recycle, which is probably what happens, the hint appears while the window is still open; that is accurate, though its placement should allow for it. A test should pin the hint's active state for 0 and 150, the switch between them, and a call with no hint assigned.

@@ -38,6 +38,12 @@
     private Text m_totalKamas;
     [SerializeField]
     private Image m_iconKamas;
+    /// <summary>
+    /// Optional object, typically a short message, shown while there is nothing to recycle. When it
+    /// is left unassigned, only the total and the recycle button reflect the empty state.
+    /// </summary>
+    [SerializeField, Tooltip("Optional. Shown while there is nothing to recycle. Save it inactive.")]
+    private GameObject m_nothingToRecycleHint;
 
     [SerializeField, Header("fx")]
     private GameObject m_fxButton;
@@ -113,9 +119,14 @@
     public void SetTotalKamas(int totalAllRarity)
     {
         m_totalKamas.text = totalAllRarity.ToString();
-        // For example, a total of 0 shows "0" and disables recycling, while 150 shows "150" and
-        // enables it.
-        m_recycleButton.interactable = totalAllRarity > 0;
+        // For example, a total of 0 shows "0", disables recycling and displays the hint, while 150
+        // shows "150", enables recycling and hides the hint.
+        bool canRecycle = totalAllRarity > 0;
+        m_recycleButton.interactable = canRecycle;
+
+        // The hint explains the disabled button, so it is always in the opposite state.
+        if (m_nothingToRecycleHint != null)
+            m_nothingToRecycleHint.SetActive(!canRecycle);
     }
 
 
